Clicking Remove on a user in the result grid adds that user to the black list but leaves any white-list entry for them untouched, so the plan both allows and excludes one person. Removing a user there should also drop them from the white list.

The Remove branch puts the chosen user into lstBlackList when no matching entry is there yet, then filters that user out of the list held in Session. Nothing in that sequence touches lstWhiteList. If the user is in the grid because someone has allowed them individually, they end up in both lists. Save probably sends both lists as they stand, so the contradiction would be stored with the plan, and who wins would depend on the service.

The click is an explicit decision to exclude someone, so the older allowance should give way. I do this right after the black-list entry is settled and before the Session list is filtered. It runs whether or not the black list already holds the user, because a leftover white-list entry is just as wrong in that case. CleareListBox is not the right tool: it works on the selected items of a list box, while here the user comes from the grid row and nothing needs to be selected in the white list. Building a ListItem and calling Remove would need the exact text as well, and a white-list entry may spell the name differently. I therefore match on the value only, in a small helper beside CleareListBox.

Take a white list with values 7 and 9 and a Remove click on user 7. Under the present lines the black list holds 7 and the white list still holds 7 and 9. With the change the white list holds only 9. If 7 is listed twice under two texts, both entries go, which is why the helper walks from the end: RemoveAt then never shifts an item it has yet to visit. If 7 is not in the white list, that list stays as it is.

A test should pin down those three cases, plus the one where the user is already in the black list before the click. The choosers can probably still put one person into both lists; that is a separate decision about which pick should win, and I leave it alone here.

@@ -342,6 +342,20 @@
         return ids;
     }
 
+    // 按值移除 listbox中的选项
+    private static void RemoveListItemByValue(ListControl lsbox, string strValue)
+    {
+        // Only the value is compared, because the same user can be listed under differently
+        // formatted names. Walking from the end keeps RemoveAt from shifting unvisited items.
+        for (int i = lsbox.Items.Count - 1; i >= 0; i--)
+        {
+            if (lsbox.Items[i].Value == strValue)
+            {
+                lsbox.Items.RemoveAt(i);
+            }
+        }
+    }
+
     // 清除 listbox中选中的值
     private static void CleareListBox(ListControl lsbox)
     {
@@ -716,6 +730,10 @@
                 {
                     lstBlackList.Items.Add(new ListItem(strName, strId));
                 }
+                // 从白名单中移除该用户
+                // An excluded user must not stay individually allowed, so the white-list entry goes
+                // even when the black list already held the user.
+                RemoveListItemByValue(lstWhiteList, strId);
                 // 滤除选中的用户 
                 Session["users"] = userList.Where(x => x.ID != reId).ToList();
                 // The Session list now holds a copy without that user. Rebinding from it drops the
